When a client abandons one of the specialised configuration item reads, such as the whole list behind a grid or chart, the server carries on as if someone were still waiting. The handler is never told that the caller has gone, so it finishes work that nobody will receive.

The specialised reads should let their handlers stop once the request is aborted. A read cancelled that way should end with status 499 instead of surfacing as a server error. Completed reads must keep their routes, parameters and results, and writes must not become cancellable.

Every specialised read here has the same two-line body. It awaits `_mediator.Send` with only the request object, stores the outcome as an `ICommandResult`, and hands that to `GetResult`. The local is called `r`, `d` or `result` depending on the action, but the behaviour is the same in all thirteen of them.

The gap is in what that call leaves out. `Send` takes an optional cancellation token, and none of these reads supplies one, so each handler receives the default token, which can never be cancelled. A handler written to honour its token gets no benefit from doing so, because nothing ever signals it. ASP.NET Core already knows when a client has disconnected and exposes that as `HttpContext.RequestAborted`, but that knowledge stops at the controller.

This matters most for the wide reads. The comments on `GetListData` and `GetAllForGrid` speak of the whole list of config items feeding charts, lookups and grids. Those are the screens people leave or refresh before the data arrives, and each refresh starts a second full read beside the first. The single-value lookups such as `GetCITypeId` gain less, but leaving them out would create two kinds of read for no good reason.

I could pass `HttpContext.RequestAborted` in each of the thirteen bodies. That fixes the token but not what follows it: once a token can fire, an `OperationCanceledException` can come back out of the handler, and each action would need the same catch. Repeating a try block thirteen times invites one of them to drift. So I put the read path into one private method, `RelayReadAsync`, and let each action return its task.

Another option is a `CancellationToken` parameter on every action, which MVC binds by itself. I decide against it because many of these actions are `virtual`. A new parameter would break any override and any direct call, and such overrides may exist elsewhere in the program. Reading the token from `HttpContext` keeps every signature as it is. Dropping the `async` modifier does not touch the signature either, since it is not part of the method's contract.

The method is generic over the response type, with `IRequest<TResult>` as its parameter and `ICommandResult` as the constraint. MediatR picks the handler from the request type and the response type it is called with, so I want the compiler to infer the same response type it infers today. A parameter typed `IRequest<ICommandResult>` would probably work too, but if some query declares a more specific result, covariance would let it compile and the lookup might then ask for a handler that is not registered. The constraint asks nothing new, because every one of these results is already assigned to an `ICommandResult`.

The catch needs care. A handler can throw `OperationCanceledException` for its own reasons, for instance an internal timeout while the client is still connected. Turning that into a client-closed answer would hide a real fault. The exception filter therefore checks `aborted.IsCancellationRequested`, so only a request that has really been aborted is answered quietly, and any other cancellation propagates as it does now. Other exception types are not caught at all, even after an abort.

For the quiet answer I use 499, the usual status for a client that closed its request. Nobody is left to read the body, but request logs and metrics still record a status, and an empty 200 would claim success where there was none. The framework only gained a named constant for 499 in later versions, and I don't know which one this project targets, so a small private constant is the safer choice.

Take a grid that calls `GetAllForGrid` and a user who leaves the page halfway through. Under the present lines, `Send(command)` runs with a token whose `CanBeCanceled` is false, the handler completes the full list, and `GetResult(r)` shapes a response for a closed connection. Under the new lines the handler holds the aborted token. If it passes that token to its data access, the query stops, `OperationCanceledException` comes back, the filter finds `IsCancellationRequested` true, and the action returns status 499.

Now take a `GetCITypeId` request whose client waits for the answer. Today the handler's result goes to `GetResult(d)` and that is the response. Afterwards the same query reaches the same handler, the token never fires, and `GetResult(r)` receives the same result, so the response is identical. If that handler throws a cancellation of its own while the client waits, the filter evaluates to false and the exception leaves the action, exactly as it does today.

Writes stay outside this. The header comment says they return through `CreateResult`, and I leave their dispatch alone on purpose. Stopping a read costs nothing, while stopping a save partway could leave a user unsure whether it took effect. I record that reasoning in the header and on the new method, so that nobody later sends a write through the read path for the sake of symmetry. The inherited list and get actions belong to the generic base and are a separate matter.

The gain depends on the handlers. One that ignores its token will still run to the end, and its result will still be shaped by `GetResult`, which is no worse than today. Whether each handler forwards the token to its queries still has to be checked. A data provider may also report an aborted command with an exception type of its own. That would pass through unconverted, which I prefer to a broad catch that might swallow unrelated failures.

There is one consequence for code that constructs this controller by hand. The reads now touch `HttpContext`, which is null until a `ControllerContext` is assigned. MVC always assigns one, so live requests are fine, but a unit test that calls a read directly has to supply a `DefaultHttpContext`. A mocked mediator that expects the default token on a read will also need its setup relaxed if the test uses a live token.

The tests should pin three outcomes. With a cancelled `RequestAborted` and a mediator that throws `OperationCanceledException`, a read returns status 499. With the same exception and a live token, the exception escapes. With a normal result, the mediator receives the token from `HttpContext.RequestAborted` and the action returns whatever `GetResult` makes of the result. Running the last check over each of the thirteen reads is worthwhile, since it proves that none was left on the old path.

@@ -5,7 +5,14 @@
  * only relays: it binds a request object, sends it through MediatR and returns the handler's
  * ICommandResult without changes. Reads return through GetResult and writes through CreateResult,
  * so response shaping is decided in those base helpers or in the handlers, not here.
+ *
+ * The added reads all go through RelayReadAsync, which also gives the handler the abort token of
+ * the HTTP request. A read whose client has gone can then stop early, and it ends with status 499,
+ * the one response that is decided in this class. Writes are sent without that token on purpose,
+ * so that a client leaving the page does not cancel a save that has already started.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
 using MediatR;
@@ -39,10 +46,9 @@
         /// <param name="query"></param>
         /// <returns></returns>
         [HttpGet("withbasetype")]
-        public virtual async Task<IActionResult> GetWithBaseType([FromQuery] GetConfigurationItemWithBaseTypeQuery query)
-        {
-            ICommandResult r = await _mediator.Send(query);
-            return GetResult(r);
+        public virtual Task<IActionResult> GetWithBaseType([FromQuery] GetConfigurationItemWithBaseTypeQuery query)
+        {
+            return RelayReadAsync(query);
         }
         /// <summary>
         /// Get Configuration Item item with schedule
@@ -50,10 +56,9 @@
         /// <param name="query"></param>
         /// <returns></returns>
         [HttpGet("listSchedules")]
-        public virtual async Task<IActionResult> GetListSchedules([FromQuery] GetConfigurationItemScheduleQuery query)
-        {
-            ICommandResult r = await _mediator.Send(query);
-            return GetResult(r);
+        public virtual Task<IActionResult> GetListSchedules([FromQuery] GetConfigurationItemScheduleQuery query)
+        {
+            return RelayReadAsync(query);
         }
         /// <summary>
         /// The whole list of config items for the list data source for charts and lookup components
@@ -61,10 +66,9 @@
         /// <param name="command"></param>
         /// <returns></returns>
         [HttpGet("GetListData")]
-        public virtual async Task<IActionResult> GetListData([FromQuery] GetConfigurationItemForListDataQuery command)
-        {
-            ICommandResult r = await _mediator.Send(command);
-            return GetResult(r);
+        public virtual Task<IActionResult> GetListData([FromQuery] GetConfigurationItemForListDataQuery command)
+        {
+            return RelayReadAsync(command);
         }
         /// <summary>
         /// The whole list of config items for the grid inline source for charts and lookup components
@@ -72,10 +76,9 @@
         /// <param name="command"></param>
         /// <returns></returns>
         [HttpGet("GetAllForGrid")]
-        public virtual async Task<IActionResult> GetAllForGrid([FromQuery] GetConfigurationItemGridInlineListQuery command)
-        {
-            ICommandResult r = await _mediator.Send(command);
-            return GetResult(r);
+        public virtual Task<IActionResult> GetAllForGrid([FromQuery] GetConfigurationItemGridInlineListQuery command)
+        {
+            return RelayReadAsync(command);
         }
 
         /// <summary>
@@ -84,34 +87,30 @@
         /// them.
         /// </summary>
         [HttpGet("GetAllForPerson")]
-        public virtual async Task<IActionResult> GetAllForPerson([FromQuery] GetConfigurationItemsForPersonListQuery command)
-        {
-            ICommandResult r = await _mediator.Send(command);
-            return GetResult(r);
+        public virtual Task<IActionResult> GetAllForPerson([FromQuery] GetConfigurationItemsForPersonListQuery command)
+        {
+            return RelayReadAsync(command);
         }
 
 
         [HttpGet("GetAllForIssue")]
-        public virtual async Task<IActionResult> GetAllForIssue([FromQuery] GetConfigurationItemsForIssueListQuery command)
-        {
-            ICommandResult r = await _mediator.Send(command);
-            return GetResult(r);
+        public virtual Task<IActionResult> GetAllForIssue([FromQuery] GetConfigurationItemsForIssueListQuery command)
+        {
+            return RelayReadAsync(command);
         }
         [HttpGet("GetDiagramListData")]
-        public virtual async Task<IActionResult> GetDiagramListData([FromQuery] GetConfigurationItemDiagramListDataQuery command)
-        {
-            ICommandResult r = await _mediator.Send(command);
-            return GetResult(r);
+        public virtual Task<IActionResult> GetDiagramListData([FromQuery] GetConfigurationItemDiagramListDataQuery command)
+        {
+            return RelayReadAsync(command);
         }
         /// <summary>
         /// Loading an item for editing uses its own query type, separate from the base get action.
         /// This means a change to one handler does not affect the other endpoint.
         /// </summary>
         [HttpGet("GetToEdit")]
-        public virtual async Task<IActionResult> GetToEdit([FromQuery] GetConfigurationItemToEditQuery command)
-        {
-            ICommandResult r = await _mediator.Send(command);
-            return GetResult(r);
+        public virtual Task<IActionResult> GetToEdit([FromQuery] GetConfigurationItemToEditQuery command)
+        {
+            return RelayReadAsync(command);
         }
         /// <summary>
         /// The next four lookups share one shape: they bind the query from the URL, dispatch it and
@@ -119,32 +118,28 @@
         /// matches.
         /// </summary>
         [HttpGet("GetCITypeId")]
-        public async Task<IActionResult> GetCITypeId(
+        public Task<IActionResult> GetCITypeId(
         [FromQuery] GetConfigurationItemTypeIdQuery command)
         {
-            ICommandResult d = await _mediator.Send(command);
-            return GetResult(d);
+            return RelayReadAsync(command);
         }
         [HttpGet("GetCITypeSystemCode")]
-        public async Task<IActionResult> GetCITypeSystemCode(
+        public Task<IActionResult> GetCITypeSystemCode(
         [FromQuery] GetConfigurationItemTypeSystemCodeQuery q)
         {
-            ICommandResult d = await _mediator.Send(q);
-            return GetResult(d);
+            return RelayReadAsync(q);
         }
         [HttpGet("GetCITypeIconId")]
-        public async Task<IActionResult> GetCITypeIconId(
+        public Task<IActionResult> GetCITypeIconId(
        [FromQuery] GetConfigurationItemTypeIconIdQuery q)
         {
-            ICommandResult d = await _mediator.Send(q);
-            return GetResult(d);
+            return RelayReadAsync(q);
         }
         [HttpGet("GetConfigurationItemId")]
-        public async Task<IActionResult> GetConfigurationItemId(
+        public Task<IActionResult> GetConfigurationItemId(
        [FromQuery] GetConfigurationItemIdQuery command)
         {
-            ICommandResult d = await _mediator.Send(command);
-            return GetResult(d);
+            return RelayReadAsync(command);
         }
         /// <summary>
         /// This is a POST, but the position command binds from the query string rather than the
@@ -176,11 +171,39 @@
         /// GetResult.
         /// </summary>
         [HttpGet("GetReportData")]
-        public async Task<IActionResult> GetReportData(
+        public Task<IActionResult> GetReportData(
             [FromQuery] Pelbefen.Web.DTO.Reports.ReportData.Queries.GetCIReportDataQuery query)
         {
-            ICommandResult result = await _mediator.Send(query);
-            return GetResult(result);
+            return RelayReadAsync(query);
+        }
+
+        /// <summary>
+        /// Status for a read that was cancelled because its client closed the request.
+        /// </summary>
+        private const int ClientClosedRequest = 499;
+
+        /// <summary>
+        /// Sends a read through MediatR and returns its result through GetResult. The handler gets
+        /// the abort token of the HTTP request, so it can stop when the client has gone. Only a
+        /// cancellation that follows such an abort is answered here; a handler that cancels for
+        /// its own reasons, such as a timeout, still fails as any other error does. Do not send
+        /// writes through this method, because they must not be cancelled by a leaving client.
+        /// </summary>
+        /// <param name="request">The query to send; its response type selects the handler</param>
+        /// <returns>The shaped result, or status 499 when the abandoned read was cancelled</returns>
+        private async Task<IActionResult> RelayReadAsync<TResult>(IRequest<TResult> request)
+            where TResult : ICommandResult
+        {
+            CancellationToken aborted = HttpContext.RequestAborted;
+            try
+            {
+                ICommandResult r = await _mediator.Send(request, aborted);
+                return GetResult(r);
+            }
+            catch (OperationCanceledException) when (aborted.IsCancellationRequested)
+            {
+                return StatusCode(ClientClosedRequest);
+            }
         }
     }
 }
